Drawing a page repeats itself. The middle text and the number are drawn by two near-identical blocks that each pass the same colour, font and size settings. The millimetre-to-pixel rectangle sum is also written out once for images and again for the visibility test. Any future tweak to text drawing or scaling has to be made in several spots. Output must stay pixel-for-pixel the same.

Inside the item loop of DrawPage, each text block has the same shape. It checks `string.IsNullOrWhiteSpace` on the text, then calls `IsVisible` with four millimetre values and `pixelsPerMm`. If both pass, it calls `TextLayoutService.Draw` with the same four values, `settings.NumberColor`, `pixelsPerMm`, `settings.NumberFontKey`, `settings.NumberFontSizePt` and `item.TextSizeMm`. The only difference between the middle-text and number calls is which item fields they read. Separately, the image `destination` builds an `SKRect` by multiplying x, y, x + width and y + height by `pixelsPerMm`. `IsVisible` does exactly the same arithmetic on its own arguments. So one scaling formula lives in two places, and one text-drawing recipe in two more. If the middle text ever needs a different colour or size rule, or the float rounding changes, a maintainer has to remember every copy.

I want two small private helpers, both in terms of what this code already does. The first turns a millimetre rectangle into the pixel `SKRect` at a given scale. The image destination uses it, and the visibility test for text uses it too. The second draws one text block: it returns early when the text is blank or when `canvas.QuickReject` rejects its rectangle, and otherwise calls `TextLayoutService.Draw` with the number settings. The two text branches in DrawPage then become two calls that differ only in the item fields they pass. `IsVisible` has no other use once the text helper does its own reject test, and it is private, so it can go, along with the old doc comment. The "text outside the strip or preview is not laid out" point moves to the new helper's summary.

I considered passing the whole `LayoutItem` plus a selector for which text to draw. Explicit coordinates keep the helper close to `TextLayoutService.Draw`'s own parameter list, and they avoid a delegate per item in the per-strip TIFF loop. I'm keeping `destination` as a local, because the image path still needs it both for `QuickReject` and for `imageCache.Draw`.

Behaviour has to stay identical. The blank check still runs before the reject test, so blank text never costs a clip query. Text that is null, empty or whitespace is skipped exactly as now, and the helper takes `string?` so nullable fields pass straight through. The float conversions are unchanged: each edge is computed in double and cast once. Take an image at `ImageXmm` 10, `ImageWidthMm` 20, with `ImageYmm` 5 and `ImageHeightMm` 8 at 10 px/mm. Both before and after, the rectangle is left 100, top 50, right 300, bottom 130. A number at `NumberXmm` 0 with width 30 on a strip whose clip covers 0–256 px vertically gives the same reject answer either way.

No caller changes. RenderPreview, the JPG path and the strip TIFF path all still call DrawPage with the same arguments. The existing preview-size test and the export tests, which exercise image-only, number-only and mixed pages, are probably enough to pin this down. A useful extra check is that a strip-based TIFF export of a page with both middle text and numbers still decodes to the same pixels as before.

@@ -289,18 +289,14 @@
             {
                 if (item.Source is { } source)
                 {
-                    var destination = new SKRect((float)(item.ImageXmm * pixelsPerMm), (float)(item.ImageYmm * pixelsPerMm), (float)((item.ImageXmm + item.ImageWidthMm) * pixelsPerMm), (float)((item.ImageYmm + item.ImageHeightMm) * pixelsPerMm));
+                    var destination = ToPixelRect(item.ImageXmm, item.ImageYmm, item.ImageWidthMm, item.ImageHeightMm, pixelsPerMm);
                     // QuickReject skips images whose rectangle lies wholly outside the clip, so
                     // off-strip images are never decoded.
                     if (!canvas.QuickReject(destination))
                         imageCache.Draw(canvas, source.Path, destination, paint);
                 }
-                if (!string.IsNullOrWhiteSpace(item.MiddleText) && IsVisible(canvas, item.MiddleTextXmm, item.MiddleTextYmm, item.MiddleTextWidthMm, item.MiddleTextHeightMm, pixelsPerMm))
-                    TextLayoutService.Draw(canvas, item.MiddleText, item.MiddleTextXmm, item.MiddleTextYmm, item.MiddleTextWidthMm, item.MiddleTextHeightMm,
-                        settings.NumberColor, pixelsPerMm, settings.NumberFontKey, settings.NumberFontSizePt, item.TextSizeMm);
-                if (!string.IsNullOrWhiteSpace(item.Number) && IsVisible(canvas, item.NumberXmm, item.NumberYmm, item.NumberWidthMm, item.NumberHeightMm, pixelsPerMm))
-                    TextLayoutService.Draw(canvas, item.Number, item.NumberXmm, item.NumberYmm, item.NumberWidthMm, item.NumberHeightMm,
-                        settings.NumberColor, pixelsPerMm, settings.NumberFontKey, settings.NumberFontSizePt, item.TextSizeMm);
+                DrawTextIfVisible(canvas, item.MiddleText, item.MiddleTextXmm, item.MiddleTextYmm, item.MiddleTextWidthMm, item.MiddleTextHeightMm, settings, pixelsPerMm, item.TextSizeMm);
+                DrawTextIfVisible(canvas, item.Number, item.NumberXmm, item.NumberYmm, item.NumberWidthMm, item.NumberHeightMm, settings, pixelsPerMm, item.TextSizeMm);
             }
             if (showBleedGuide)
             {
@@ -320,11 +316,23 @@
     }
 
     /// <summary>
-    /// Tests a millimetre rectangle against the current clip after scaling, so text outside the
-    /// strip or preview is not laid out.
-    /// </summary>
-    private static bool IsVisible(SKCanvas canvas, double xMm, double yMm, double widthMm, double heightMm, double pixelsPerMm) =>
-        !canvas.QuickReject(new SKRect((float)(xMm * pixelsPerMm), (float)(yMm * pixelsPerMm), (float)((xMm + widthMm) * pixelsPerMm), (float)((yMm + heightMm) * pixelsPerMm)));
+    /// Draws one text block in the number colour, font and size, skipping blank text and text whose
+    /// scaled rectangle lies wholly outside the current clip, so text outside the strip or preview
+    /// is not laid out.
+    /// </summary>
+    private static void DrawTextIfVisible(SKCanvas canvas, string? text, double xMm, double yMm, double widthMm, double heightMm, LayoutSettings settings, double pixelsPerMm, double textSizeMm)
+    {
+        if (string.IsNullOrWhiteSpace(text) || canvas.QuickReject(ToPixelRect(xMm, yMm, widthMm, heightMm, pixelsPerMm)))
+            return;
+        TextLayoutService.Draw(canvas, text, xMm, yMm, widthMm, heightMm,
+            settings.NumberColor, pixelsPerMm, settings.NumberFontKey, settings.NumberFontSizePt, textSizeMm);
+    }
+
+    /// <summary>
+    /// Scales a millimetre rectangle to pixels; each edge is computed in double and cast once.
+    /// </summary>
+    private static SKRect ToPixelRect(double xMm, double yMm, double widthMm, double heightMm, double pixelsPerMm) =>
+        new SKRect((float)(xMm * pixelsPerMm), (float)(yMm * pixelsPerMm), (float)((xMm + widthMm) * pixelsPerMm), (float)((yMm + heightMm) * pixelsPerMm));
 
     /// <summary>
     /// Draws the text at the origin on a transparent bitmap of the label's size at the given dpi
